When a unit type code is missing from every `Operators` element in the configuration, `GetUnitOpertorList` returns null. The only remedy today is to add each new code to some `ValTypes` list by hand. Let a configuration author mark one `Operators` element with the attribute `Default="true"`, so that its operators apply to every code no element lists, including the empty code. Such an element may leave out `ValTypes` if it serves only as the default. A second default should fail just as a repeated `ValTypes` text does. Configurations without the attribute must behave as they do now.

`GetUnitOpertorList` looks for an entry whose type list contains the requested code and returns that entry's operator list. When nothing matches, it ends at `return null`, and the comment there says that null means either an unlisted code or a swallowed exception. The configuration has no way to say which operators apply to everything else. The filter parameter grid passes `valFormat` to this method and assigns the result to a `List<string>`, so an unlisted code leaves it with no list at all.

The cause is in the data model, not in the scan. Every `Operators` element describes only the codes spelled out in its `ValTypes`, so an author who wants a common set of operators has to enumerate every code and revise that enumeration whenever a new one appears. I want the author to be able to mark one element as the default, and `Default="true"` on `Operators` is the smallest way to express that without altering the existing elements.

I considered a wildcard such as `*` inside `ValTypes`. It would fit the comma-split list, but the entries are scanned in no fixed order, so the wildcard entry could win over one that names the code exactly, unless the scan treated it specially. It would also give a special meaning to text that is an ordinary type code today. With an attribute, the default stays outside the type list, and I can consult it only after the whole scan has found nothing. An exact match therefore always takes precedence.

The marked entry has to be findable afterwards. I don't want to change `UnitOperatorsObj`, which other code may use, so I store the same object in the table a second time under a fixed key. That key must never equal a real `ValTypes` text. `ValTypes` is trimmed before it becomes a key, so a key that begins with a space cannot collide. It also has to be a string, because the header describes a table keyed by text and a key of another type would be out of place. The scan may now meet the same object twice, which is harmless because both visits lead to the same operator list.

Take an element marked `Default="true"` with `ValTypes` of `kg,t` and the items `=` and `>`. Today the attribute has no effect: `kg` gives the list `=`, `>`, and `m3`, which no element lists, gives null. With the new lookup, `kg` still gets that list through the scan, and `m3` gets the same list through the fallback. If the attribute is absent, the lookup under the fixed key yields null and `m3` still ends at `return null`.

A default element often has no codes of its own, and requiring an empty `ValTypes` child there would be awkward. At present the code reads `InnerText` straight from the result of `SelectSingleNode("ValTypes")`, so a missing child throws a `NullReferenceException`. I relax that only for the default element, where a missing child is read as an empty string. An unmarked element without `ValTypes` still throws, because it would otherwise be an entry that can never apply to anything.

Reading the missing child as an empty string leaves the split as it is: `Split(',')` yields one empty item, and no lookup asks for an empty code, because an empty code is looked up as `null`. I do avoid adding such a default under the empty key, since that could clash with an unmarked element whose `ValTypes` is empty. For unmarked elements, `ht.Add(valTypes, unitOperatorsObj)` runs exactly as before, whatever the text is.

Two elements marked as default are ambiguous. Silently keeping the first would hide a configuration mistake, and if several files share one table, the winner would depend on the order in which they are read. Using `Hashtable.Add` for the fixed key makes the second one throw `ArgumentException`, which is what already happens when two elements have the same `ValTypes` text. How `ConfigGetterBase` handles that exception still has to be checked, but the default adds no new kind of failure.

The fallback belongs inside the existing `try`. If the scan throws, control goes to the `catch` and the method still returns null, so a broken table is not disguised as a default answer. One consequence is worth knowing: split items are not trimmed, so in `a, b` the code `b` is not found, and with a default in place it receives the default operators instead of null. That follows from the rule for unlisted codes, and I leave the trimming alone because it is a separate question.

Tests should pin down that a listed code beats the default, that an unlisted code and an empty code both reach it, and that the result is still null without the attribute. They should also cover a default without `ValTypes`, an unmarked element without it, two defaults in one table, and the value `TRUE`, since I compare the attribute without regard to case. `Default="false"` must count as unmarked.

@@ -4,6 +4,9 @@
  * raw ValTypes text, holding the comma-split type codes and the Item texts as the operator list.
  * GetUnitOpertorList scans all entries for one whose type list contains the requested code and
  * returns that entry's operator list.
+ * One Operators element may carry Default="true". Its entry is also stored under a fixed key, and
+ * its operator list is returned for every code that no entry lists. Such an element may leave out
+ * ValTypes, and is then stored under the fixed key only.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
     public class UnitOperatorConfigGetter : ConfigGetterBase
     {
         private string _configFilePrefix = "Op";
+
+        // Attribute on an Operators element that marks it as the default entry.
+        private const string DefaultAttributeName = "Default";
+
+        // ValTypes keys are trimmed, so the leading space keeps this key apart from all of them.
+        private const string DefaultEntryKey = " default";
 
         protected override string ConfigFilePrefix
         {
@@ -50,13 +59,22 @@
                         }
                     }
                 }
+
+                // No entry lists the code, so the default entry applies if the configuration marks
+                // one. An empty code was looked up as "null" and gets here in the same way.
+                var defaultObj = (UnitOperatorsObj)Config[DefaultEntryKey];
+                if (defaultObj != null)
+                {
+                    return defaultObj.UnitOperator;
+                }
             }
             catch (Exception)
             {
                 
             }
             
-            // Null means no entry lists the code, or an exception was swallowed during the scan.
+            // Null means no entry lists the code and there is no default entry, or an exception was
+            // swallowed during the lookup.
             return null;
         }
 
@@ -71,9 +89,8 @@
                 {
                     XmlElement myNode = (XmlElement)node;
                     var unitOperatorsObj = new UnitOperatorsObj();
-                    // The ValTypes child is required, and only CRLF pairs and outer spaces are
-                    // removed before splitting.
-                    var valTypes = myNode.SelectSingleNode("ValTypes").InnerText.Replace("\r\n", string.Empty).Trim();
+                    bool isDefault = IsDefaultEntry(myNode);
+                    var valTypes = ReadValTypes(myNode, isDefault);
                     // Split items are not trimmed: "a, b" gives "a" and " b", and " b" will not
                     // equal "b" in GetUnitOpertorList.
                     unitOperatorsObj.UnitTypes = valTypes.Split(',');
@@ -85,11 +102,39 @@
                     }
                     // The whole ValTypes string is the key, so two Operators elements with
                     // identical ValTypes text make Hashtable.Add throw ArgumentException.
-                    ht.Add(valTypes, unitOperatorsObj);
+                    // A default element without type codes gets no ValTypes key at all.
+                    if (!isDefault || valTypes.Length > 0)
+                    {
+                        ht.Add(valTypes, unitOperatorsObj);
+                    }
+                    // A second default element makes Hashtable.Add throw in the same way.
+                    if (isDefault)
+                    {
+                        ht.Add(DefaultEntryKey, unitOperatorsObj);
+                    }
                 }   
 
             }
         }
+
+        private static bool IsDefaultEntry(XmlElement operatorsNode)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            string value = operatorsNode.GetAttribute(DefaultAttributeName).Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadValTypes(XmlElement operatorsNode, bool isDefault)
+        {
+            XmlNode valTypesNode = operatorsNode.SelectSingleNode("ValTypes");
+            // Only the default element may leave out the ValTypes child; it then lists no codes.
+            if (valTypesNode == null && isDefault)
+            {
+                return string.Empty;
+            }
+            // Only CRLF pairs and outer spaces are removed before splitting.
+            return valTypesNode.InnerText.Replace("\r\n", string.Empty).Trim();
+        }
         #endregion
     }
 }
